When a feature hint misbehaves, nothing tells us which hint it was. An exception from a hint's validator surfaces without the hint's name, a hint rejected for a missing description is reported only as "Description can't be empty", and scenarios that the description text cannot express are dropped silently. Make these cases diagnosable through the standard .NET tracing facilities, with the hint's name in each message. It should also be possible to see, on request, when a validator turns a hint down. Results, exceptions and description texts must stay as they are.

A feature hint is mostly data plus two delegates supplied by whoever registers it, and today the class says nothing when one of those pieces is wrong. In `IsValid` the last statement is just `return _validatorFunc(source);`. If the validator throws, the exception leaves with a stack trace pointing at some lambda, and lambdas registered side by side are hard to tell apart. The one object that knows the readable name of the hint is this one, and it does not mention it.

The constructor has the same gap in a smaller form. The check on the description passes the fixed text "Description can't be empty", so the resulting failure, which is probably an argument exception from `ArgumentVerifier`, does not say which hint was being built. By that point the name has passed its own check, so it is available and worth reporting. I keep the exception text untouched and write an error to the trace just before the check runs.

The third case is quieter. The description labels two scenarios only, and the comment in the formulating code admits that other flags leave the list empty and yield the raw description. Combined with one of the two known flags, an extra flag simply vanishes from the label. That may be intended for some value, but it is more likely a sign that a scenario was introduced and this class was not brought along, so a warning is the right level.

For the mechanism I choose a static `TraceSource` from `System.Diagnostics`, named after the full type name. It needs no new dependency, and the level and listeners can be adjusted from the application configuration under that name. Plain `Trace.WriteLine` would be shorter, but it has no severity and no way to switch on the chatty part separately. The default level is `SourceLevels.Warning`, so errors and warnings come through while verbose messages stay off until someone asks for them. Each message kind has its own event id so that a listener can filter on it.

The obvious place to report the unlabelled scenarios is the code that builds the description, since that is where they get lost. I decide against it: a description is probably read again and again by a bound list, and every read would repeat the warning. Reporting on assignment gives one message per cause. That means `ApplicableScenarios` stops being an auto-property and gets a backing field, with the same type and the same public getter and setter. The constructor assigns through that setter after `Name` is set, so the name is present in the message.

In `IsValid` I catch the exception, trace it with the hint name and use a bare `throw;`, so callers still receive the same exception object. Swallowing it and returning false would hide a broken hint as if it merely did not apply, which is both a behaviour change and worse for diagnosis. The early exit above it that returns true stays silent, because no validator is consulted there and there is nothing to explain.

Take a hint named "Sync schema" whose validator dereferences something that is null. Under the present lines `IsValid` lets a `NullReferenceException` through and that is all. Under the new lines the same exception still comes out, but first an error reads "The validator of feature hint 'Sync schema' failed:" followed by the exception details. If the validator returns false instead, the method returns false as before, and a verbose event records that the validator turned the hint down, which by default goes nowhere.

For the scenarios, take a value that combines `DatabaseFirst` with some flag outside the two described ones. Masking with `~DescribedScenarios` leaves only the extra flag, which is not zero, so one warning names the hint and that flag. `DatabaseFirst` alone, or both known flags together, leave zero and say nothing. `Undefined` is returned on explicitly before the mask, so the check does not depend on its numeric value. All names go in as format arguments, so braces in a hint name cannot upset the formatting.

One thing stays outside on purpose. The hint list control invokes `ToExecute()` directly on the selected hint, so a failing action surfaces there. Wrapping the delegate to trace it would make the property return something other than what was assigned, and I would rather leave that to the calling side. The trace calls are also compiled only when `TRACE` is defined, which is probably the case for the project's builds but is worth checking.

A test can attach a listener to a source of the same name only through configuration, so the most valuable checks are on behaviour: the exception from a throwing validator is the same instance, true and false are passed through, and `ApplicableScenarios` returns what was set. With a configured in-memory listener, a test should also pin one warning for a value with an undescribed flag, none for `DatabaseFirst`, and an error carrying the hint name when the description is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using SD.GalbeRa.ApplicationCore.ProjectClasses;
 using BRINENOR.Tools.Algorithmia.UtilityClasses;
@@ -12,7 +13,19 @@
 	public class FeatureHint
 	{
 		private string _description;
+		// Scenarios which FormulateDescription is able to mention in the description.
+		private const ScenarioAspectType DescribedScenarios = ScenarioAspectType.DatabaseFirst | ScenarioAspectType.ModelFirst;
+
+		private const int MissingDescriptionEventId = 1;
+		private const int ValidatorFailedEventId = 2;
+		private const int ValidatorRejectedEventId = 3;
+		private const int UndescribedScenariosEventId = 4;
+
+		// Level and listeners can be overruled in the application's configuration file, using the full type name as source name.
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(FeatureHint).FullName, SourceLevels.Warning);
+
 		private Func<Project, bool> _validatorFunc;
+		private ScenarioAspectType _applicableScenarios;
 
 		/// <summary>
 		/// CTor
@@ -55,6 +68,11 @@
 			// Name and description must be non-empty; the URL may be null and is stored as an
 			// empty string.
 			ArgumentVerifier.ShouldBeTrue(s => !string.IsNullOrEmpty(s), name, "Name can't be empty");
+			if(string.IsNullOrEmpty(description))
+			{
+				// The message of the check below doesn't tell which hint is at fault.
+				_traceSource.TraceEvent(TraceEventType.Error, MissingDescriptionEventId, "Feature hint '{0}' has no description.", name);
+			}
 			ArgumentVerifier.ShouldBeTrue(s => !string.IsNullOrEmpty(s), description, "Description can't be empty");
 			this.Name = name;
 			_description = description;
@@ -112,7 +130,38 @@
 			{
 				return true;
 			}
-			return _validatorFunc(source);
+			bool isApplicable;
+			try
+			{
+				isApplicable = _validatorFunc(source);
+			}
+			catch(Exception ex)
+			{
+				_traceSource.TraceEvent(TraceEventType.Error, ValidatorFailedEventId, "The validator of feature hint '{0}' failed: {1}", this.Name, ex);
+				throw;
+			}
+			if(!isApplicable)
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, ValidatorRejectedEventId, "The validator of feature hint '{0}' turned it down for the project.", this.Name);
+			}
+			return isApplicable;
+		}
+
+
+		/// <summary>
+		/// Traces a warning if the applicable scenarios contain flags which the description can't mention.
+		/// </summary>
+		private void ReportUndescribedScenarios()
+		{
+			if(_applicableScenarios == ScenarioAspectType.Undefined)
+			{
+				return;
+			}
+			var undescribed = _applicableScenarios & ~DescribedScenarios;
+			if(undescribed != 0)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, UndescribedScenariosEventId, "The description of feature hint '{0}' doesn't mention scenario(s) '{1}'.", this.Name, undescribed);
+			}
 		}
 
 
@@ -137,6 +186,7 @@
 				scenarios.Add(ScenarioAspectType.ModelFirst.ToString());
 			}
 			// Flags other than these two leave the list empty, so the raw description is returned.
+			// They're reported when ApplicableScenarios is set, not on every read of the description.
 			if(scenarios.Count > 0)
 			{
 				return string.Format("({0}) {1}", string.Join(", ", scenarios.ToArray()), _description);
@@ -183,7 +233,16 @@
 		/// <summary>
 		/// Gets or sets the applicable scenarios subject to this hint.
 		/// </summary>
-		public ScenarioAspectType ApplicableScenarios { get; set; }
+		public ScenarioAspectType ApplicableScenarios
+		{
+			get { return _applicableScenarios; }
+			set
+			{
+				// The constructor uses this setter as well, after Name has been set.
+				_applicableScenarios = value;
+				this.ReportUndescribedScenarios();
+			}
+		}
 
 		
 		/// <summary>
